SetFormula stores the visible text of a HYPERLINK formula so the cell has something to display before recalculation, but it often gets that text wrong. A comma inside the address or label means no text is stored, a space before the label or a doubled quote in it leaves stray quotes, and a label such as B1 is stored as if it were the text. An unfinished "hyperlink(" throws. The stored text should match what the link displays, including the address when no label is given, and stay untouched when it cannot be known from the formula.

SetFormula writes the trimmed formula into the cell and then, for anything beginning with "hyperlink(", tries to store the label as the cell's cached text. It does this by taking everything between the tenth character and the last one, splitting at every comma, and accepting the result only when there are exactly two parts. The second part has its quotes trimmed and goes into the cell value. That works for the simplest formula and drifts away from the formula grammar as soon as an argument is a little richer.

The cached text matters because it is what the cell can offer before a spreadsheet program recalculates. ExcelColumnWriter measures a column by calling GetDisplayText on its cells, so a missing or mangled label probably leads to a column that is too narrow or too wide, as well as a poor display in viewers that never calculate.

The root cause is that the split knows nothing about quoting or nesting. Take HYPERLINK("docs/a.xlsx","North, South"). Today the inner text falls into three parts at its two commas, the count test fails, and neither the data type nor the text is set. With arguments read properly there are two of them, the second is a quoted literal, and the cached text becomes North, South.

A second example shows the other half of the problem: HYPERLINK("docs/a.xlsx", "Say ""yes"""). The split does give two parts here, but the second starts with a space, so trimming quotes cannot reach the opening one, while at the end it eats all three. The stored text is a space, a quote, Say, a space, two quotes and yes. The new reading trims the whitespace around the argument, removes only the enclosing quotes and turns each doubled quote into one, which gives Say "yes".

I could patch the existing code with a smarter trim and a looser count, for instance joining all parts after the first. That would rescue commas in the label but break on commas in the address, and it would still misread nested calls. A regular expression could cope with quotes, but nested brackets of any depth would take .NET's balancing groups, which are hard to read. A small scanner is about as long as either workaround would end up being, and each of its rules can be stated plainly.

So I want three private steps. GetHyperlinkText checks the prefix and decides which argument is displayed, SplitArguments finds the argument boundaries, and GetLiteralText turns one argument into text if it is a literal. SetFormula then only has to store the text when there is one. The prefix becomes a constant whose length also serves as the starting position, replacing the bare 10 and 11, and the quote array has no further use in this code.

SplitArguments tracks an open quote and a nesting depth. Commas count only outside quotes and at depth zero. I treat single quotes like double ones, because a sheet name in a reference may be quoted that way and contain a comma or a bracket. Braces add to the depth for the same reason, since array constants contain commas too. A doubled quote closes and immediately reopens the quoted stretch, so the scanner needs no lookahead for it.

The closing bracket must also be the last character of the formula. At present HYPERLINK("A","B")&"x" is cut blindly and yields B")&"x as the cached text, which nobody would ever see in the calculated cell. When something follows the call, the result is an expression I do not want to evaluate here, so the scanner reports nothing. The same goes for a missing closing bracket: today the last character is dropped whatever it is, and a label may come out of a formula that is not valid at all.

The shortest broken input deserves attention. For "hyperlink(" alone the string has ten characters, so the present code asks for a substring of length minus one and throws, after the formula has already been assigned to the cell. The scanner simply runs off the end and returns null, so the call completes with the formula stored as given. It is still a broken formula, but SetFormula accepts other malformed ones without parsing them, and this one should not be special.

Then there are labels that are not literals. With HYPERLINK("A",B1) the cell currently caches B1, the name of the reference and not its content. Finding the real text would mean evaluating formulas, which is far beyond this class. I prefer to store nothing over storing something false. A numeric label such as 5 is different: its digits are what the code stores today, so I keep accepting plain numbers with an optional sign and decimal point, parsed with the invariant culture so the machine's locale plays no part.

With a single argument the link displays its address, so HYPERLINK("docs/a.xlsx") should cache docs/a.xlsx. Today the count test skips it and the cell stays without text. Picking the last of one or two arguments covers both forms. More than two arguments is not a valid call, and those formulas keep getting no text.

When no text can be determined, I leave the data type and value exactly as they were instead of clearing them. The present code already does that for every formula whose split does not give two parts, and a caller may set a value beforehand to act as the cached result. The one visible consequence is that a computed label no longer overwrites an earlier value with its source text, which seems right to me. It does mean that a stale text can survive until recalculation, as it can with other formulas now.

I also keep CellValues.InlineString as the data type. One could argue for a different type for the string result of a formula, but the helper behind GetDisplayText probably depends on the current one, and files already written carry it. Changing it would be a separate decision with its own checks, and nothing about reading the label correctly requires it. The formula itself is still written exactly as before.

Tests should pin the stored text for a comma in the address, a comma in the label, a space after the separator, doubled quotes, an empty quoted label, a numeric label and a lone address. A nested call in the address, such as CONCATENATE(A1,B1) with a literal label, should yield that label. A second group should confirm that B1, "a"&"b" as a label, trailing text after the call and the bare "hyperlink(" all leave a previously set value alone and do not throw. The plain two-literal case belongs there as well, to show that its result does not move.

@@ -3,6 +3,7 @@
  * column. The constructor creates the Cell, places it by column and takes over the column's style.
  * SetValue and SetFormula set the value and data type, with strings going through the shared
  * string table. For dates and whole numbers they also pick a number format from the style sheet.
+ * SetFormula also caches the text a HYPERLINK formula displays, if the formula states it literally.
  * The IExcelColumnSupport members let column removal and left shifts update the cell.
  */
 using DocumentFormat.OpenXml;
@@ -10,16 +11,18 @@
 using Jaltalia.Office.Excel.Internal;
 using Jaltalia.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Jaltalia.Office.Excel {
 	[DebuggerDisplay("Cell {" + nameof(Cell) + ".CellReference}")]
 	public sealed class ExcelCellWriter : IExcelColumnSupport {
 		private ExcelCellStyle style = ExcelCellStyle.Empty;
-		private static readonly char[] quoteChar = new char[] { '"' };
+		private const string HyperlinkPrefix = "hyperlink(";
 
 		internal ExcelRowWriter Row { get; }
 
@@ -101,15 +104,12 @@
 				value = value.Trim();
 				Cell.CellFormula = new CellFormula(value);
 
-				if (value.StartsWith("hyperlink(", StringComparison.OrdinalIgnoreCase)) {
-					// Takes the text between 'hyperlink(' and the last character and splits it at
-					// commas; for example, hyperlink("A","Label") gives two parts, and the cell
-					// shows Label as its cached text.
-					var convertParams = value.Substring(10, value.Length - 11).Split(',');
-					if (convertParams.Length == 2) {
-						Cell.DataType = CellValues.InlineString;
-						Cell.CellValue.Text = convertParams[1].Trim(quoteChar);
-					}
+				// For example, hyperlink("A","Label") shows Label as its cached text. When the text
+				// is not known without calculating, the cell's present value is left alone.
+				string hyperlinkText = GetHyperlinkText(value);
+				if (hyperlinkText != null) {
+					Cell.DataType = CellValues.InlineString;
+					Cell.CellValue.Text = hyperlinkText;
 				}
 			}
 		}
@@ -153,6 +153,86 @@
 			}
 		}
 
+		// Returns the text a HYPERLINK formula displays: its label or, without one, its address.
+		// Returns null for other formulas and for texts that would have to be calculated.
+		private static string GetHyperlinkText(string formula) {
+			if (!formula.StartsWith(HyperlinkPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			var arguments = SplitArguments(formula, HyperlinkPrefix.Length);
+			if (arguments is null || arguments.Count > 2) {
+				return null;
+			}
+			return GetLiteralText(arguments[arguments.Count - 1]);
+		}
+
+		// Splits the arguments of a call, beginning right after its opening bracket. Returns null
+		// when the closing bracket is missing or is not the end of the formula.
+		private static List<string> SplitArguments(string formula, int start) {
+			var arguments = new List<string>();
+			int argumentStart = start;
+			int depth = 0;
+			char openQuote = '\0';
+			for (int index = start; index < formula.Length; index++) {
+				char current = formula[index];
+				if (openQuote != '\0') {
+					// A doubled quote closes and reopens at once, so it needs no extra case.
+					if (current == openQuote) {
+						openQuote = '\0';
+					}
+					continue;
+				}
+				switch (current) {
+					case '"':
+					case '\'':
+						openQuote = current;
+						break;
+					case '(':
+					case '{':
+						depth++;
+						break;
+					case ')' when depth == 0:
+						if (index != formula.Length - 1) {
+							return null;
+						}
+						arguments.Add(formula.Substring(argumentStart, index - argumentStart).Trim());
+						return arguments;
+					case ')':
+					case '}':
+						depth--;
+						break;
+					case ',' when depth == 0:
+						arguments.Add(formula.Substring(argumentStart, index - argumentStart).Trim());
+						argumentStart = index + 1;
+						break;
+				}
+			}
+			return null;
+		}
+
+		// Returns the text of a quoted string or plain number, and null for any other expression.
+		private static string GetLiteralText(string argument) {
+			if (argument.Length == 0 || argument[0] != '"') {
+				var numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				return decimal.TryParse(argument, numberStyles, CultureInfo.InvariantCulture, out _) ? argument : null;
+			}
+			var text = new StringBuilder(argument.Length);
+			for (int index = 1; index < argument.Length; index++) {
+				if (argument[index] != '"') {
+					text.Append(argument[index]);
+				}
+				else if (index + 1 < argument.Length && argument[index + 1] == '"') {
+					text.Append('"');
+					index++;
+				}
+				else {
+					// Anything after the closing quote, such as "a"&"b", makes it an expression.
+					return index == argument.Length - 1 ? text.ToString() : null;
+				}
+			}
+			return null;
+		}
+
 		private static string GetString<TValue>(TValue value) {
 			if (Jaltalia.Internal.UnboxHelper<TValue>.IsEnum) {
 				return ExcelConvert.GetEnumConverter(typeof(TValue)).ToString(value);
